Let an application decide how an extension is classified. Today the content type comes only from the built-in extension lists, so "rtf" is always Unknown and an in-house extension can never be sent to the document or spreadsheet parser. An application should be able to map an extension to a content type at run time, with or without the dot and in any case, override a built-in classification, and take the mapping back. Stream extraction should honour it. A blank extension must be refused as a mapping. Without mappings, every result stays as it is.

DetermineFileContentTypeByExtension trims dots from both ends of the extension, lowercases it, returns PlainText if nothing but white space is left, and then tests the result against the Constants lists, beginning with the PDF one. When no list matches, the last branch returns Unknown, and its comment gives "rtf" as the example. Every input to that decision is built into the library. An application that knows better what its files contain has no way to say so at this point.

That matters because the content type is what picks the parser. Extract calls DetermineFileContentTypeByExtension with the extension and hands the result straight to GetParser. An extension that ends as Unknown therefore probably gets whatever generic treatment GetParser keeps for that value, even if a more suitable parser exists. The gap is not a missing parser but the missing link from an extension to one.

I could just put "rtf" into one of the lists, but that settles a single extension and does nothing for names only one application uses. Letting Extract take an explicit content type would also work, yet every call site would have to repeat the decision, and direct callers of DetermineFileContentTypeByExtension would still get the old answer. The classification is this class's job, so the mapping belongs here. Extract then follows it with no change, because it already asks this method first.

I add a public MapExtension that takes an extension and a FileContentType, and an UnmapExtension that takes the mapping away and reports whether there was one. The mappings live in a static dictionary inside ParserFactory. The class is static, so they hold for the whole process, and I say so in the summary and in the comment at the top. An application would normally set them once at start-up.

The lookup sits directly after the blank check and ahead of the PDF list. If it came after the lists, a mapping could only fill gaps, and an extension the library classifies wrongly for some application would stay out of reach. Going first means the application's word is final for that extension. With no mappings the lookup misses and the chain goes on to the lists in the same order as now, so existing callers see the same results.

Both sides have to agree on the form of the key, or a mapping made for ".RTF" would never be found for "rtf". I move the trimming and lowercasing into a small private helper, NormalizeExtension, and use it for mapping, unmapping and classifying alike. It contains the same expression the method uses today, so a null extension passed to DetermineFileContentTypeByExtension still throws on Trim, as the comment there states. White space around an extension is not trimmed today either, and I leave that alone.

Take ".RTF". At present it becomes "rtf", matches no list and comes back as Unknown. After MapExtension("rtf", FileContentType.Document), the same call normalises to "rtf", finds the entry and returns Document, and Extract passes Document on to GetParser. After UnmapExtension("RTF") the entry is gone and the answer is Unknown again. Whether the document parser copes well with such a file still has to be checked, but choosing it is now the application's decision.

The second example is "tar.gz". Only the end dots are stripped, so the inner one survives and the value matches no list, which makes it Unknown now. It stays Unknown by default. Mapping "tar.gz" to Binary, though, gives Binary for "tar.gz" and for ".TAR.GZ", since both normalise to the same key. The entry is an exact match on the whole string, so plain "gz" is untouched. I adjust the comment there to mention that such a value can be mapped.

A blank extension needs a decision. The classifier returns PlainText for it before it looks at any mapping, so accepting one for "" or "..." would store something that can never take effect. MapExtension therefore throws an ArgumentException for null, for white space and for dots only. UnmapExtension is more forgiving: with the same inputs it finds nothing and returns false. Mapping an extension a second time simply replaces the earlier type, which suits configuration that gets reloaded.

Extraction may well run on several threads, and a static plain dictionary being written while others read it is not safe. ConcurrentDictionary from the standard library covers this without a lock of my own, at the price of one more using directive. I do not check the content type passed to MapExtension. Unknown is a legitimate choice for switching a built-in classification off, and any other value is returned just as it was given.

Tests should pin down that "rtf" is Unknown before a mapping, Document after it and Unknown once it is removed, with dots and capitals mixed between the calls. One case should override an extension from a built-in list and another should map "tar.gz". The blank inputs should throw from MapExtension and still classify as PlainText. Since the mappings are shared by the process, each test has to unmap what it maps, or it will disturb the others.

@@ -1,11 +1,13 @@
 /*
  * Maps a file extension to a FileContentType and a content type to a parser, and
  * Extract.FromStream calls the two in that order. The normalised extension is tested against the
- * Constants lists in a fixed order, and the first match wins. GetParser creates a new parser on
+ * Constants lists in a fixed order, and the first match wins. A mapping made with MapExtension is
+ * looked up before any of those lists and holds for the whole process. GetParser creates a new parser on
  * every call, so the document, spreadsheet and presentation parsers load their license again for
  * each extraction.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -18,6 +20,11 @@
     /// </summary>
     public static class ParserFactory
     {
+        // Extensions the application has mapped itself, keyed by their normalised form. Concurrent,
+        // because a mapping may be made while other threads are extracting.
+        private static readonly ConcurrentDictionary<string, FileContentType> MappedExtensions =
+            new ConcurrentDictionary<string, FileContentType>();
+
         /// <summary>
         /// Detemrines a file type by it's extension
         /// </summary>
@@ -26,14 +33,20 @@
         public static FileContentType DetermineFileContentTypeByExtension(string ext)
         {
             // Extract the extension
-            ext = ext.Trim('.').ToLowerInvariant();
+            ext = NormalizeExtension(ext);
+            FileContentType mappedType;
 
-            // Trim('.') strips dots only at the ends. So ".PDF" becomes "pdf", but "tar.gz" keeps
-            // its inner dot and matches no list. An empty or dots-only extension lands here, and a
-            // null extension throws on Trim.
+            // Normalising strips dots only at the ends. So ".PDF" becomes "pdf", but "tar.gz" keeps
+            // its inner dot and matches no list, though it can be mapped. An empty or dots-only
+            // extension lands here, and a null extension throws on Trim.
             if (string.IsNullOrWhiteSpace(ext))
             {
                 return FileContentType.PlainText;
+            }
+            else if (MappedExtensions.TryGetValue(ext, out mappedType))
+            {
+                // Ahead of the lists, so that a mapping can also override a built-in classification.
+                return mappedType;
             }
             else if (Constants.PdfExtensions.Contains(ext))
             {
@@ -67,9 +80,44 @@
             }
             else
             {
-                // Anything else, for example "rtf", is Unknown.
+                // Anything else, for example "rtf" when it has not been mapped, is Unknown.
                 return FileContentType.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Maps a file extension to a content type for the whole process, ahead of the built-in lists.
+        /// Mapping an extension again replaces its earlier mapping.
+        /// </summary>
+        /// <param name="ext">The file extension with or without the dot, in any case.</param>
+        /// <param name="contentType">The content type to report for the extension</param>
+        /// <exception cref="ArgumentException">The extension is null, blank or only dots</exception>
+        public static void MapExtension(string ext, FileContentType contentType)
+        {
+            string key = NormalizeExtension(ext ?? string.Empty);
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                // A blank extension is always PlainText, so its mapping would never be looked up.
+                throw new ArgumentException("A file extension is required.", nameof(ext));
+            }
+
+            MappedExtensions[key] = contentType;
+        }
+
+        /// <summary>
+        /// Removes a mapping made with MapExtension, so that the built-in lists decide again.
+        /// </summary>
+        /// <param name="ext">The file extension with or without the dot, in any case.</param>
+        /// <returns>True if the extension had been mapped, otherwise false</returns>
+        public static bool UnmapExtension(string ext)
+        {
+            FileContentType removedType;
+            return MappedExtensions.TryRemove(NormalizeExtension(ext ?? string.Empty), out removedType);
+        }
+
+        private static string NormalizeExtension(string ext)
+        {
+            return ext.Trim('.').ToLowerInvariant();
         }
 
         internal static IContentParser GetParser(string fileExtension, FileContentType contentType)
